When a relief marking closes, the objective only reports that it was helped or missed. It does not say whether the player killed enough men, took the leader, broke the company with a blast or destroyed it, nor whether a miss came from the window running out or the marked unit falling. The times of an earlier marking are overwritten by a later one, so nothing can be told afterwards. Make the cause of each closing available, with running totals of answers and misses and a per-battle record of closed markings, emptied on reset. When markings are answered or missed must not change.

The objective already knows why a marking closes at the moment it closes, and then throws that knowledge away. In `Answer` four separate conditions are weighed in one `if`: enough kills, the leader killed, a blast that told, or a presser destroyed with at least one kill. Whichever of them holds, the result is the same `Phase.Helped`, the same `HelpedAt` and the same `Step.Helped`.

The miss has the same gap. The branch in `Tick` is entered when `MarkedFor` reaches `data.windowSeconds` or when the marked unit's `Strength` is at or below zero. Those are quite different stories for the player, one of being too slow and one of a unit lost, yet both end as `Phase.Missed` with a time in `MissedAt`.

The second half of the need is memory. `HelpedAt` and `MissedAt` are single values, so a later answer overwrites the time of an earlier one. `Marks` counts how many markings came up, but nothing counts how many went well. `ClearCount` lays aside the kills and the leader flag of the last marking, so by the end of a battle with several markings only scraps of the last are left.

I considered widening `Step` or `Phase` with finer values, such as a helped-by-leader step. That is the wrong place. The battle code handles the steps by case and raises what `Answer` returns, and a battle test compares the phase with `Phase.Helped`; splitting those values would break the comparison or let new cases slip past. A separate `Ending` enum beside them leaves both as they are and puts the cause where only those who want it look.

I also considered letting the caller work the cause out from `Kills`, `LeaderKilled` and `Blasting`. It cannot do so fully: whether a blast told depends on `blastedSteady` and `blastedUnbroken`, which are private. The caller would also have to repeat the threshold in `data.helpKills`, and two copies of one rule drift apart. The class that judges should say what it judged.

So the conditions move into `HowAnswered`, which returns an `Ending`, with `Ending.None` meaning that nothing has answered yet. `Answer` keeps its guard on `Phase.Marked` and returns `Step.None` on that value. The four conditions are the same ones, asked one after another, and since they were joined as alternatives before, the order cannot change whether a marking is answered, only which name it gets.

The order does need a decision, because several can hold together. I name a destroyed presser first, then the leader, then the blast, and the plain count of kills last. That runs from the most particular deed to the least, and it matters because a single blast could plausibly take the leader and enough men before the next judgement. If the count came first, it would hide the leader's death in just the cases worth telling.

Take a `helpKills` of 3 and a living presser that has lost three men, its leader among them, with the field clock at 41 seconds. The present lines set `HelpedAt` to 41 and return `Step.Helped`, and nothing recorded at the close separates this from three ordinary kills. The new lines give the same time and the same step, and `Ended` becomes `Ending.LeaderKilled`, `Helps` goes up by one, and the record gains an entry closed at 41 with 3 kills.

For a miss, take a window of 20 seconds and a marked unit whose strength drops to 0 when the marking has stood for 12. Today that yields `Step.Missed` and a `MissedAt`, exactly as it would had the unit survived to the full 20. Under the new lines the step and the time are the same, but the first case ends as `Ending.UnitLost` and the second as `Ending.WindowClosed`. If both fall on one tick I name the lost unit, since that is the heavier outcome and remains true whatever the clock says.

Both closings now go through one small method, `Close`, which stores the cause, starts the cooldown from `data.cooldown` and adds the entry. Each of the two places sets that cooldown for itself at present, so gathering it there keeps the two paths in step and makes it hard to close a marking without recording it. The phase, the time and the total stay with the branch they belong to, because those are what differ.

The record is a list of a small read-only struct, `Account`, carrying the target, the presser, the time it was marked, the time it closed, the kills and the cause. I store kills even for misses: a marking that closed with two of three kills is a near thing, and that is worth being able to say. It also carries a `Helped` property, so a summary does not have to list which endings count as answers. Outside code gets the list as `IReadOnlyList`, which needs the `System.Collections.Generic` import.

Lifetimes need care. `Ended` is reset in `ClearCount`, which `Reset` calls and which, going by its comment, belongs to the start of each marking too; so it reads `None` while a marking stands and the last cause after it closes. The totals and the record are battle-wide and belong in `Reset` alone, next to `Marks`. The battle code resets a live objective, so a summary taken after that would find the record empty; the comment on `Accounts` says so and tells a keeper to copy it. A marking still standing at a reset is neither an answer nor a miss, and it leaves no entry.

Growth is no concern, since an entry is added only when a marking closes and the markings in a battle are capped. The constructor probably needs no attention either: the list is created by a field initialiser, which runs before any constructor body, so a `Reset` called from there finds it ready to clear.

A test should pin each ending by itself: kills alone, the leader alone, a steady company that wavers after a blast, a presser destroyed by fewer kills than the threshold, the window closing, and the marked unit lost. Beyond those I would check the leader being named when the kill count is met as well, the lost unit being named when the window closes on the same tick, two closed markings appearing in order with matching totals, and `Reset` emptying everything. The existing check on `Phase.Helped` should keep holding untouched, because the phase is still set on the same condition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ChainmailAndLead
@@ -57,6 +58,20 @@
         public int Marks { get; private set; }
         /// <summary>Where the objective stands.</summary>
         public Phase Current { get; private set; }
+        /// <summary>How the latest marking was closed: which answer met it, or what made it a miss.
+        /// None while it is standing, and before the first.</summary>
+        public Ending Ended { get; private set; }
+        /// <summary>How many of this battle's markings have been answered.</summary>
+        public int Helps { get; private set; }
+        /// <summary>How many of this battle's markings have closed as misses.</summary>
+        public int Misses { get; private set; }
+        /// <summary>
+        /// Every marking this battle has closed, in the order they closed. One
+        /// still standing is not among them. <see cref="Reset"/> empties it, so
+        /// whoever means to keep it past then must copy it.
+        /// </summary>
+        public IReadOnlyList<Account> Accounts => accounts;
+        readonly List<Account> accounts = new List<Account>();
         /// <summary>The field clock: seconds since the last reset.</summary>
         float sinceClash;
         float cooldownLeft;
@@ -71,14 +86,17 @@
             Current = Phase.Idle;
             Target = Presser = -1;
             Marks = 0;
+            Helps = Misses = 0;
+            accounts.Clear();
             ClearCount();
             MarkedFor = 0f;
             HelpedAt = MissedAt = MarkedAt = -1f;
         }
 
-        /// <summary>Lays aside what the last marking counted.</summary>
+        /// <summary>Lays aside what the last marking counted, and how it was closed.</summary>
         void ClearCount()
         {
+            Ended = Ending.None;
             Kills = 0;
             LeaderKilled = false;
             Blasting = false;
@@ -151,7 +169,10 @@
             {
                 Current = Phase.Missed;
                 MissedAt = sinceClash;
-                cooldownLeft = data.cooldown;
+                Misses++;
+                // When both fall on one tick, the lost unit is the one named.
+                Close(english[Target].Strength <= 0
+                    ? Ending.UnitLost : Ending.WindowClosed);
                 return Step.Missed;
             }
             return Step.None;
@@ -163,22 +184,48 @@
         public Step Answer(BattleUnit[] vikings)
         {
             if (Current != Phase.Marked) return Step.None;
-            var presser = vikings[Presser];
+            var how = HowAnswered(vikings[Presser]);
+            if (how == Ending.None) return Step.None;
+
+            Current = Phase.Helped;
+            HelpedAt = sinceClash;
+            Helps++;
+            Close(how);
+            return Step.Helped;
+        }
+
+        /// <summary>
+        /// Which answer the standing marking has had; None when it has had none
+        /// yet. Several can hold at once, and then the most particular is named:
+        /// the presser destroyed, its leader killed, the blast that told, and
+        /// last the plain count of kills.
+        /// </summary>
+        Ending HowAnswered(BattleUnit presser)
+        {
+            // A presser destroyed answers with at least one kill of the player's.
+            if (presser.Strength <= 0 && Kills > 0) return Ending.PresserDestroyed;
+            if (LeaderKilled) return Ending.LeaderKilled;
 
             // A blast answers when it found the company steady and it has since
             // wavered or broken, or found it unbroken and it has since broken.
+            bool broken = presser.Broken || presser.Routed;
             bool blastAnswered = Blasting && (
-                (blastedSteady && (presser.Wavering || presser.Broken || presser.Routed))
-                || (blastedUnbroken && (presser.Broken || presser.Routed)));
-            // A presser destroyed with at least one kill of the player's answers too.
-            bool destroyed = presser.Strength <= 0 && Kills > 0;
-            if (Kills < data.helpKills && !LeaderKilled && !blastAnswered && !destroyed)
-                return Step.None;
-
-            Current = Phase.Helped;
-            HelpedAt = sinceClash;
+                (blastedSteady && (presser.Wavering || broken))
+                || (blastedUnbroken && broken));
+            if (blastAnswered) return Ending.BlastTold;
+
+            return Kills >= data.helpKills ? Ending.EnoughKilled : Ending.None;
+        }
+
+        /// <summary>
+        /// Closes the standing marking, answered or missed: notes how it ended,
+        /// starts the cooldown, and puts it among the battle's accounts.
+        /// </summary>
+        void Close(Ending how)
+        {
+            Ended = how;
             cooldownLeft = data.cooldown;
-            return Step.Helped;
+            accounts.Add(new Account(Target, Presser, MarkedAt, sinceClash, Kills, how));
         }
 
         /// <summary>
@@ -242,6 +289,54 @@
             return true;
         }
 
+        /// <summary>
+        /// What closed a marking. <see cref="WindowClosed"/> and
+        /// <see cref="UnitLost"/> are misses; the others, but for
+        /// <see cref="None"/>, are answers.
+        /// </summary>
+        public enum Ending
+        {
+            None,
+            EnoughKilled,
+            LeaderKilled,
+            BlastTold,
+            PresserDestroyed,
+            WindowClosed,
+            UnitLost
+        }
+
+        /// <summary>
+        /// One closed marking, as it stood when it closed.
+        /// </summary>
+        public readonly struct Account
+        {
+            public Account(int target, int presser, float markedAt, float closedAt,
+                int kills, Ending how)
+            {
+                Target = target;
+                Presser = presser;
+                MarkedAt = markedAt;
+                ClosedAt = closedAt;
+                Kills = kills;
+                How = how;
+            }
+
+            /// <summary>The English unit that was marked.</summary>
+            public int Target { get; }
+            /// <summary>The Viking unit the marking rode on.</summary>
+            public int Presser { get; }
+            /// <summary>When it came up and when it closed, on the field clock.</summary>
+            public float MarkedAt { get; }
+            public float ClosedAt { get; }
+            /// <summary>The men of the presser's company killed towards it, answered or not.</summary>
+            public int Kills { get; }
+            /// <summary>What closed it.</summary>
+            public Ending How { get; }
+            /// <summary>Whether it was answered rather than missed.</summary>
+            public bool Helped => How != Ending.None
+                && How != Ending.WindowClosed && How != Ending.UnitLost;
+        }
+
         public enum Phase { Idle, Marked, Helped, Missed }
 
         /// <summary>
